Rework how the common crossbow resolves a shot. Today a miss is broadcast with hit data that describes nothing: the point and normal come from a raycast that found no target, and the comment beside it wrongly says they belong to the previous shot. The outcome codes are bare numbers repeated on both the firing and the display side, and the effects call is written out three times. A miss should report where the shot ends at full range, facing back along it, and the outcomes should be readable by name. Damage, code values, tracer length and visible effects must stay as they are.

Atacar does three jobs in one nested conditional: it casts the ray, decides what was struck and applies damage, and tells the effects side about it. Each of the three outcomes ends in its own IniciarEfeitos call with five arguments. Those calls differ only in the leading code and, for a miss, in the last argument, where alcance replaces tiroHit.distance. Anyone changing what is sent has to change it three times and keep the copies in step.

The miss branch is the weakest part. It passes tiroHit.point and tiroHit.normal although the raycast has just returned false. The comment explains this by saying that tiroHit is a field and so still holds the previous shot's data. That is not how it works: tiroHit goes in as an out argument, so the callee must assign it on every call, a miss included. What remains after a miss is an empty hit, with a zero point and a zero normal. The comment is therefore misleading, and the data sent is the world origin, which has nothing to do with the shot.

Nothing looks wrong on screen at present, because MostrarEfeitos uses hitPoint and hitNormal only when the code is not 0. That makes it a trap rather than a visible bug. If someone later wants a puff or a passing sound where a missed bolt ends, the obvious parameter gives them the origin, and the zero normal is no use to Quaternion.LookRotation either. I want a miss to carry values that mean something, so that the five arguments describe the end of the shot in every case.

For a miss the natural end point is ataqueRay.GetPoint(alcance), since the tracer already runs exactly that far, and the natural facing is the reverse of the ray's direction. I set these as the starting values together with the miss code and alcance as the distance, and let a successful raycast overwrite all four. After that a single IniciarEfeitos call covers every outcome. Passing Vector3.zero explicitly would be more honest than today's code, but it would keep the meaningless position, so I prefer the real end of the ray.

Take a ray starting at (0, 1.5, 0) and pointing along (0, 0, 1), with alcance at 40. If nothing is in the way, the present code sends code 0, the direction, point (0, 0, 0), normal (0, 0, 0) and distance 40. With the new code the same shot sends code 0, the same direction, point (0, 1.5, 40), normal (0, 0, -1) and distance 40. The tracer gets the same length, and the impact branch is still skipped.

Now put an enemy in that line with its surface 12 units away, facing the shooter. Both versions call LevarDano once with dano, the hit and identificador.IdJogador, then send code 2, point (0, 1.5, 12), normal (0, 0, -1) and distance 12. A wall in the same place gives code 1 with the same geometry and no damage. The order matters as well: damage is applied before the effects go out today, and I keep it that way by resolving the hit inside the raycast branch, ahead of the single send.

The decision about what was struck moves into a small private helper that takes the hit, applies damage if the collider is tagged Inimigo, and returns the matching code. That keeps the tag check and its consequence together, and leaves Atacar to read as cast, resolve, report. With the hit passed as a parameter, nothing needs tiroHit between calls, so the field can become a local variable declared in the raycast itself. The false explanation about leftover data then goes away along with the field that prompted it.

The codes get names because sender and receiver have to agree on them, and at the moment that agreement rests on matching literals. I considered an enum, but MostrarEfeitos is an RPC with an int parameter and overrides a base method, so an enum would need casts on the sending side or a different signature. Private int constants keep the signature and the transmitted values 0, 1 and 2 exactly as they are. A short comment on them says that the numbers travel between clients, which is the reason they must not be renumbered.

On the receiving side only the two comparisons and the comment above them change. The structure stays: the miss code skips the impact, the ordinary code adds the capsula and its sound, and any other nonzero value still falls through to the enemy hit sound. I leave that fallthrough alone, since tightening it would change behaviour nobody needs changed. Clients with the older code probably stay compatible too, since they ignore the point and normal of a miss.

A test should pin down the arguments reaching IniciarEfeitos for a miss, an ordinary hit and an enemy hit, using the geometry above. It should also fire at a wall and then into empty space, checking that the second shot reports its own end point and not the wall's or the origin. A last check is that an enemy hit calls LevarDano exactly once and the other two outcomes never do.

@@ -2,6 +2,7 @@
  * Fires a hitscan crossbow shot and shows its effects. Atacar casts ataqueRay up to alcance
  * against mascaraAtiravel, applies damage with the shooter's id when the hit is tagged Inimigo,
  * and sends IniciarEfeitos a code: 0 for a miss, 1 for any other hit, 2 for an enemy hit.
+ * A miss carries the end of the ray at alcance as its point and the reversed direction as its normal.
  * MostrarEfeitos, marked as an RPC, turns that code plus the hit data into pooled tracer, muzzle,
  * impact and casing effects and sounds. Enabling and disabling the weapon set and clear the
  * animator's ranged-weapon flag.
@@ -10,7 +11,11 @@
 using UnityEngine;
 public class BestaComum : ArmaFogo
 {
-    private RaycastHit tiroHit;
+    // Outcome codes sent to MostrarEfeitos. The numbers travel between clients, so they must not
+    // be renumbered.
+    private const int AcertoNenhum = 0;
+    private const int AcertoComum = 1;
+    private const int AcertoInimigo = 2;
 
     public override void IniciarAtaque()
     {
@@ -22,23 +27,34 @@
         estaAtacando = true;
         tiroScreenShake.ShakeOnce();
 
-        // tiroHit is a field, so on a miss it still holds the previous shot's data. Only code 0 is
-        // sent in that case, and MostrarEfeitos ignores point and normal for 0. The tracer length
-        // becomes alcance, so the tracer runs the full range.
-        if (Physics.Raycast(ataqueRay, out tiroHit, alcance, mascaraAtiravel))
+        // Start from a miss: the shot ends at full range, facing back along the ray, and the tracer
+        // runs the whole alcance. A hit replaces all four values.
+        int tipoAcerto = AcertoNenhum;
+        Vector3 pontoFinal = ataqueRay.GetPoint(alcance);
+        Vector3 normalFinal = -ataqueRay.direction;
+        float distanciaFinal = alcance;
+
+        if (Physics.Raycast(ataqueRay, out RaycastHit tiroHit, alcance, mascaraAtiravel))
         {
-            if (tiroHit.collider.CompareTag("Inimigo"))
-            {
-                tiroHit.collider.GetComponent<VidaInimigo>().LevarDano(dano, tiroHit, identificador.IdJogador);
-                IniciarEfeitos(2, ataqueRay.direction, tiroHit.point, tiroHit.normal, tiroHit.distance);
-            }
-            else
-                IniciarEfeitos(1, ataqueRay.direction, tiroHit.point, tiroHit.normal, tiroHit.distance);
+            tipoAcerto = AplicarAcerto(tiroHit);
+            pontoFinal = tiroHit.point;
+            normalFinal = tiroHit.normal;
+            distanciaFinal = tiroHit.distance;
         }
-        else
-            IniciarEfeitos(0, ataqueRay.direction, tiroHit.point, tiroHit.normal, alcance);
+
+        IniciarEfeitos(tipoAcerto, ataqueRay.direction, pontoFinal, normalFinal, distanciaFinal);
 
         estaAtacando = false;
+    }
+
+    // Damages the target when it is an enemy and returns the code for what was hit.
+    private int AplicarAcerto(RaycastHit tiroHit)
+    {
+        if (!tiroHit.collider.CompareTag("Inimigo"))
+            return AcertoComum;
+
+        tiroHit.collider.GetComponent<VidaInimigo>().LevarDano(dano, tiroHit, identificador.IdJogador);
+        return AcertoInimigo;
     }
 
     [PunRPC]
@@ -56,11 +72,11 @@
         if (trailInstance != null)
             trailInstance.GetComponent<EffectTracer>().DoEffect(tracerDistance);
 
-        // Se for 0, não faz nada. Se for 1, efeito de acerto normal + capsula, se for 2 efeito de acerto no inimigo
-        if (tipoAcerto != 0)
+        // AcertoNenhum não faz nada. AcertoComum: efeito de acerto normal + capsula. AcertoInimigo: efeito de acerto no inimigo
+        if (tipoAcerto != AcertoNenhum)
         {
             impactEffectPool.TryGetNextObject(hitPoint, Quaternion.LookRotation(hitNormal));
-            if (tipoAcerto == 1)
+            if (tipoAcerto == AcertoComum)
             {
                 capsulaPool.TryGetNextObject(hitPoint, Quaternion.LookRotation(ataqueDirection));
                 SoundManager.Instance.PlaySFXAt(53, hitPoint, clipVolume, 1f, 0.1f, 1f, 1.5f);
